A stage region holds its limits relative to its own origin, and it holds that origin on the stage, but it cannot say where those limits or a given position lie on the stage itself. Anyone who needs that has to add the origin by hand. The region should give its limits in stage coordinates and convert positions both ways, without altering its stored values.

The region holds two facts that only mean something together: a StageRegion, described as its user limits and its type, and RegionStageOrigin, the user origin of the region. The origin property is a plain accessor over m_RegionStageOrigin, and nothing beside it combines the two. The stage limit checker in the alignment code already does the sum itself, adding an extremum as a Size to RegionStageOrigin. That tells me the convention: stage position equals origin plus user offset, with no axis flip or scaling. It is simple arithmetic, but each caller has to know which way the sign goes, and a wrong sign gives a plausible position in the wrong place.

I want the type that owns both values to own that rule. UserToStage adds the origin, StageToUser subtracts it, and StageLimits returns the user limits moved by the origin. I keep the conversions as methods because they take an argument, and the limits as a read-only property because they are purely derived from the current state. Storing the shifted rectangle in a field is the obvious alternative, but both RegionStageOrigin and StageRegion can be set at any time, so a stored copy could go stale. Computing on each read costs a few additions and adds nothing that would need saving.

Take an origin of (1000, 2000) and user limits with X -500, Y -300, width 1000 and height 600. Today a caller reads those limits exactly as they are and must shift them to learn that they start at (500, 1700) on the stage. StageLimits gives that rectangle directly, still 1000 by 600. For the same region, UserToStage turns (250, -100) into (1250, 1900), and StageToUser turns (1250, 1900) back into (250, -100). With an origin of (0, 0) all three return their input values unchanged.

The one trap is Rectangle.Offset, which changes the rectangle it is called on. Rectangle is a value type, so taking UserLimits into a local first means the move touches only that copy, and reading StageLimits twice gives the same answer. I leave out a containment check on purpose: Rectangle.Contains excludes the right and bottom edges, and whether a stage may sit exactly on its limit is a decision for the limit checking code, not something to settle quietly here. StageLimits does need a StageRegion to have been assigned, while the two point conversions depend on the origin alone.

Tests should pin the sign of both conversions with a nonzero origin whose X and Y differ, so that swapped axes also show up, and check that a round trip returns the starting point. They should also read StageLimits, confirm UserLimits is unchanged afterwards, then set a new RegionStageOrigin and see the limits follow it. Existing callers keep working as they are, since the present accessors are untouched; the limit checker could move to UserToStage later.

@@ -44,6 +44,24 @@
 				throw Mango.Serialization.SerializerUtilities.MakeBadVersionException(this, i_Version, SerializedName);
 			}
 		}
+
+		/// <summary>
+		/// Converts a position relative to the user origin of this region into stage coordinates.
+		/// </summary>
+		/// <param name="userPosition">Position relative to RegionStageOrigin</param>
+		public System.Drawing.Point UserToStage(System.Drawing.Point userPosition)
+		{
+			return RegionStageOrigin + new System.Drawing.Size(userPosition);
+		}
+
+		/// <summary>
+		/// Converts a position in stage coordinates into one relative to the user origin of this region.
+		/// </summary>
+		/// <param name="stagePosition">Position in stage coordinates</param>
+		public System.Drawing.Point StageToUser(System.Drawing.Point stagePosition)
+		{
+			return stagePosition - new System.Drawing.Size(RegionStageOrigin);
+		}
 		#endregion
 
 		#region Public Properties
@@ -77,6 +95,21 @@
 				m_RegionStageOrigin = value;
 			}
 		}
+
+		/// <summary>
+		/// The user limits of the region in stage coordinates: UserLimits moved by RegionStageOrigin.
+		/// Computed from the current values on each read.
+		/// </summary>
+		public System.Drawing.Rectangle StageLimits
+		{
+			get
+			{
+				// Rectangle is a value type, so moving this copy leaves UserLimits as it is.
+				System.Drawing.Rectangle limits = StageRegion.UserLimits;
+				limits.Offset(RegionStageOrigin);
+				return limits;
+			}
+		}
 		#endregion
 
 		#region Privates
